The two toolbar commands that act on the whole current selection of synchronization errors, repeated processing and deletion, start as soon as the button is clicked. A stray click can therefore delete or reprocess a large set of packets with no chance to step back.

Ask the user to confirm before either command starts, and make refusal the default answer. If the list has no active filter, the question should also warn that all synchronization errors may be affected. When the user declines, nothing runs and nothing goes to the server. A confirmed command works as it does today.

The two bulk commands are handled in `Prepare`. For `TryHandleFilteredMessagesProcess` it creates `EVVEVIKTryHandleMessageProcess`, and for `DeleteFilteredMessagesProcess` it creates `EVVEVIKErrorsDeletingProcess`. In both cases it copies the `UIListActiveFilter` parameter to the new process, sets the indication text and calls `RunAsync`. Nothing between the click and `RunAsync` asks the user anything, so the click itself is the decision.

That is a weak spot because of what these commands cover. They are created with `CreateForEntity` and sit on the toolbar, so they act on whatever the filter selects and not on one chosen record. The two buttons are added one after the other, which makes it easy to hit deletion when repeated processing was meant. The scope also depends on a filter the user may have set some time ago, or may not have set at all.

The natural place for the question is `Prepare`, before the bulk process is created. At that point the triggering process already carries the filter, and no work has begun. `DefineCommands` only describes the commands and attaches captions and icons, so a prompt there would appear when the toolbar is built and not when the button is clicked. Asking inside `notification` would be far too late, since it is the completion callback.

I considered confirming only the deletion, as it is the more obviously destructive of the two. Repeated processing, however, also touches every packet in the selection, and an accidental start is just as unwanted. The cost to the user is one extra click on commands that are probably used rarely, so I treat both the same way. I also considered showing the number of affected records, but that would need a query against the current filter, and a count could be out of date by the time the process runs. A plain question gives most of the benefit without it.

The two branches of `Prepare` differ today only in the process they create and in the indication text. Adding a prompt to each would duplicate more code, so I move the common steps into two private methods. `ConfirmFilteredCommand` builds the question and returns whether the user agreed. `RunFilteredProcess` passes the filter on, sets the indication mode and calls `RunAsync` with the same owner, callback and error handler as now. The bulk process is created only after a positive answer, because its `Create` call is an argument inside the guarded statement.

The flag `process.SendOnServer` needs care. Today it is set to `false` at the end of each branch, after `RunAsync`. If I simply left the branch early on a refusal, the flag would keep its previous value, and the triggering process would probably be sent to the server, although it exists only to start work from the client. I therefore set the flag first in each branch, before the question, so it holds for both answers.

Take a list with a filter that selects a handful of errors, and a click on the deletion button. Under the present lines `EVVEVIKErrorsDeletingProcess` starts at once with that filter. Under the new lines a box titled "Удалить объекты текущей выборки" asks "Удалить все пакеты текущей выборки?". Answering Yes starts the same process with the same filter and the indication text "Удаление пакетов". Answering No starts nothing, and `SendOnServer` is `false` in either case.

Now take the same click when `UIListActiveFilter` is null. The present code passes the null on and starts the deletion without a word. The new code shows the same question followed by an empty line and the sentence "Фильтр списка не задан, операция может затронуть все ошибки синхронизации.". The wording says "may" deliberately: how the bulk process treats a missing filter is decided elsewhere, and a hidden filter on the list may narrow it further. Whether the list really leaves the parameter null when the user has set no filter still has to be checked. If it supplies an empty filter object, only the extra sentence is lost, and the question itself still appears.

For the dialog I use the standard `MessageBox` with Yes and No, a warning icon and `MessageBoxDefaultButton.Button2`. The second button is No, so pressing Enter by reflex does not start anything. I use the overload without an owner, which shows the box in front of the active window. The comment beside `RunAsync` calls `MainForm.Form` the owner window, but I do not need to rely on its exact type for a simple message box.

The dialog title should match the button the user has just clicked, otherwise the box is harder to connect with the action. The captions are currently literals inside `DefineCommands`, so I turn them into constants and use them in both places. Their text stays exactly the same, and so do the process names, the icons and the order of the commands on the toolbar. The two questions become constants next to them, so all the wording for the bulk commands is together.

For the rest of the program little changes. The client starter registers this module through its `Key` and its type, and neither is affected, nor does the class gain a constructor. The visible difference is the question itself, and it applies wherever these two process names reach `Prepare`. If some code launches them without a user present, it would now wait for an answer. That is unlikely, since the commands are offered on the toolbar, but it is worth a quick search. The header comment says that `Prepare` runs the bulk commands, so it has to mention the confirmation too.

A test should pin down four things for each command. A refusal must create and run no bulk process and must leave `SendOnServer` at `false`. An acceptance must run the right process with the unchanged `UIListActiveFilter` value. The additional warning must appear only when that value is null, and No must be the default button. Because `MessageBox` is called directly, these checks are most practical by hand in the running client. Putting the dialog behind an interface only for this would be out of proportion to the change.

@@ -3,9 +3,10 @@
  * form and two bulk actions over the list's current filter. InitializeModule reads the
  * MassErrorsHandling feature and, unless the supervisor module is loaded, filters the list on
  * siaLockResource against LpuMain.LpuCode. DefineCommands offers the per-record retry and, with
- * the feature on, toolbar commands that retry or delete the filtered records. Prepare runs those
- * bulk commands asynchronously on the client, and notification announces a change to the errors
- * entity when they finish. Notify replaces the open-form step with a modal
+ * the feature on, toolbar commands that retry or delete the filtered records. Prepare asks the
+ * user to confirm such a bulk command and then runs it asynchronously on the client, and
+ * notification announces a change to the errors entity when it finishes. A declined command does
+ * nothing. Notify replaces the open-form step with a modal
  * EvvevikSynchronisationErrorsForm.
  */
 using System;
@@ -42,6 +43,12 @@
 		private const string TryHandleFilteredMessagesProcess = "TryHandleFilteredMessagesProcess";
 		private const string DeleteFilteredMessagesProcess = "DeleteFilteredMessagesProcess";
 		
+		// The captions name the toolbar commands and also title their confirmation boxes.
+		private const string TryHandleFilteredMessagesCaption = "Повторная обработка текущей выборки";
+		private const string DeleteFilteredMessagesCaption = "Удалить объекты текущей выборки";
+		private const string TryHandleFilteredMessagesQuestion = "Повторить обработку всех пакетов текущей выборки?";
+		private const string DeleteFilteredMessagesQuestion = "Удалить все пакеты текущей выборки?";
+		
 		/// <summary>
 		/// Set once in InitializeModule from the mere presence of the feature key, whatever its
 		/// value; it decides whether DefineCommands adds the bulk toolbar commands.
@@ -92,31 +99,21 @@
 			{
 				case TryHandleFilteredMessagesProcess:
 					
+					// The triggering process stays on the client whatever the user answers.
+					process.SendOnServer = false;
+					
 					// повторная обработка пакетов
-					Process prcTryHandle = Processes.EVVEVIKTryHandleMessageProcess.Create();
-					// The list's active filter is passed on, so the bulk retry works on the
-					// records selected by the list's current filter. The triggering process itself
-					// stays on the client.
-					prcTryHandle.SetParameterValue("UIListActiveFilter", process.GetParameter("UIListActiveFilter"));
-					
-					prcTryHandle.SetIndicationMode(true, true, true, "Повторная обработка пакетов");
-					// notification is passed as the completion callback and ExceptionHandler.Catch
-					// as the error handler, with MainForm.Form as the owner window.
-					prcTryHandle.RunAsync(MainForm.Form, notification, ExceptionHandler.Catch, null);
+					if (ConfirmFilteredCommand(process, TryHandleFilteredMessagesCaption, TryHandleFilteredMessagesQuestion))
+						RunFilteredProcess(process, Processes.EVVEVIKTryHandleMessageProcess.Create(), "Повторная обработка пакетов");
+					break;
+					
+				case DeleteFilteredMessagesProcess:
 					
 					process.SendOnServer = false;
-					break;
-					
-				case DeleteFilteredMessagesProcess:
 					
 					// удаление пакетов
-					Process prcDelete = Processes.EVVEVIKErrorsDeletingProcess.Create();
-					prcDelete.SetParameterValue("UIListActiveFilter", process.GetParameter("UIListActiveFilter"));
-					
-					prcDelete.SetIndicationMode(true, true, true, "Удаление пакетов");
-					prcDelete.RunAsync(MainForm.Form, notification, ExceptionHandler.Catch, null);
-					
-					process.SendOnServer = false;
+					if (ConfirmFilteredCommand(process, DeleteFilteredMessagesCaption, DeleteFilteredMessagesQuestion))
+						RunFilteredProcess(process, Processes.EVVEVIKErrorsDeletingProcess.Create(), "Удаление пакетов");
 					break;
 			}
 		}
@@ -182,17 +179,47 @@
 				{
 					ProcessCommand cmd;
 					
-					cmd = ProcessCommand.CreateForEntity("Повторная обработка текущей выборки", TryHandleFilteredMessagesProcess);
+					cmd = ProcessCommand.CreateForEntity(TryHandleFilteredMessagesCaption, TryHandleFilteredMessagesProcess);
 					cmd.Purpose = ProcessCommandPurpose.Other | ProcessCommandPurpose.Other;
 					collection.AddToToolBar(cmd, "AKUZ.Client", "AKUZ.Client.Resources.PublicQueue.ico");
 					
-					cmd = ProcessCommand.CreateForEntity("Удалить объекты текущей выборки", DeleteFilteredMessagesProcess);
+					cmd = ProcessCommand.CreateForEntity(DeleteFilteredMessagesCaption, DeleteFilteredMessagesProcess);
 					cmd.Purpose = ProcessCommandPurpose.Other | ProcessCommandPurpose.Other;
 					collection.AddToToolBar(cmd, "AKUZ.Client", "AKUZ.Client.Resources.NegativeAckMessage.ico");
 				}
 			}
 		}
 
+		
+		/// <summary>
+		/// Запрос подтверждения массовой операции над текущей выборкой
+		/// </summary>
+		private static bool ConfirmFilteredCommand(Process process, string caption, string question)
+		{
+			string text = question;
+			// Without an active filter the selection may be the whole list, so the user is
+			// warned about it.
+			if (process.GetParameter("UIListActiveFilter") == null)
+				text += Environment.NewLine + Environment.NewLine + "Фильтр списка не задан, операция может затронуть все ошибки синхронизации.";
+			
+			// No is the default button, so an accidental Enter starts nothing.
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		
+		/// <summary>
+		/// Асинхронный запуск массовой операции над текущей выборкой
+		/// </summary>
+		private void RunFilteredProcess(Process process, Process filteredProcess, string indicationText)
+		{
+			// The list's active filter is passed on, so the bulk process works on the records
+			// selected by the list's current filter.
+			filteredProcess.SetParameterValue("UIListActiveFilter", process.GetParameter("UIListActiveFilter"));
+			
+			filteredProcess.SetIndicationMode(true, true, true, indicationText);
+			// notification is passed as the completion callback and ExceptionHandler.Catch as
+			// the error handler, with MainForm.Form as the owner window.
+			filteredProcess.RunAsync(MainForm.Form, notification, ExceptionHandler.Catch, null);
+		}
 		
 		private void notification(Process process, ProcessOutput processOutput)
 		{
